When a search folder covers fewer folders than the user expects, nothing explains why. A missing account, a missing source folder, an account without a root folder, and folders dropped as Sent or Outbox all shrink the search silently, sometimes to nothing. Please make the building of the search filter leave diagnostic output that says how many folders a search covers and why accounts or folders were left out. An empty result should stand out as a warning. The folders searched must stay the same, and search text and account identities must not be written out.

The search filter is a list of account folders, and that list can shrink for several unrelated reasons. In GetFolderAndItsSubFolders, a null result from account.Folders.GetFolder leaves folderWithMetadata empty, and the method returns it as if nothing unusual had happened. GetRootFolderAndItsSubFolders treats a null root folder the same way. In the branches of BuildSearchAndFilterOptions, a null account simply means that accountFolders is never assigned. From the outside, all of these look like a search that finds nothing.

The other two causes are deliberate, but they are just as quiet. FolderFilter rejects any folder that carries the Sent flag or the Outbox flag, and the AllAccounts loop skips every account with IsTemp or IsLocal set. Both rules are sensible, yet someone who looks into a missing message cannot tell whether one of them applied.

One concrete input is a CurrentAccount search on an account with a root folder R and two subfolders, Inbox and Sent. Today the list becomes R and Inbox, and nothing records that Sent was dropped. With the new lines the list is still R and Inbox. The trace additionally says "Search (CurrentAccount): 1 of 3 folders left out as Sent or Outbox." and then that the search covers 2 folder(s).

A second input is a search with subfolders whose source folder is itself flagged Sent and has no children. GetFolderAndItsSubFolders returns one folder, FolderFilter removes it, and accountFolders ends up as an empty array. After the change it is still empty, but the trace reports 1 of 1 folders left out, followed by a warning that the search covers no folders. This case shows why a warning for a missing folder is not enough by itself, because here the folder exists and the filter empties the list.

I therefore want messages at two levels. Each place that loses an account or a folder states its own reason, because only that place knows it. A single summary just before searchOptions is built states the outcome. The summary also catches a search type that no branch handles, since accountFolders is then empty without any of the specific messages having been written.

For the severity, lookups that fail get TraceWarning, and so does a final count of zero. Rules that work as intended, namely the Sent and Outbox filter and the skipped temporary or local accounts, get TraceInformation, as does a normal summary. The two informational messages about omissions appear only when something really was left out, so an ordinary search mostly produces one line.

I write through System.Diagnostics.Trace. The view model probably has an injected logger as well, but the nested builder does not use it in these lines, and its members would still have to be checked. Handing it to the builder would also mean a different constructor, which derived classes probably call. Trace needs only one using directive, leaves the way the builder is created alone, and lets the application decide which listeners receive the output.

To count what the filter drops, I need the folders both before and after filtering. I put that into one private method, GetSearchableFolders, which copies the incoming sequence to a list, applies FolderFilter and compares the two counts. All three places that call Where(FolderFilter) today go through it, so the message is the same for each search type. The alternative is to write the trace inside FolderFilter, but that would give one line per rejected folder and no total, which is noisy for large accounts.

Evaluating the filter eagerly does not alter the result. The two single-account branches already end in ToArray, and in the AllAccounts loop tempAccounts.AddRange consumes the sequence at once. Where keeps the order of its input, and so do the lists, so the AccountFolder entries come out in the same order. Calling Count on accountFolders in the summary is also harmless, because by then it holds an array, a list or the empty sequence it started with.

The content of the messages needs some care, because trace output can end up in files that people pass around. I leave out SearchText, since it is what the user typed. I also leave out the Account value, because it may well identify a person. The messages carry the search type, the source folder id and counts. The root folder warning adds only the runtime type name of the account, which tells the kind of account but not which one; during an AllAccounts search this is less precise than I would like, but I prefer that to leaking an identity.

The summary also names typeof(TViewModel), because the builder is nested in a generic base class and several kinds of list may share it. MailListViewModelBase derives from ListViewModelBase<MailMessageSummaryViewModel>, so a mail search is reported with the name MailMessageSummaryViewModel. That lets a reader separate mail searches from those of other lists when several of them run close together.

A test can attach a TraceListener that collects messages and then check the folders and the output together. The cases worth pinning down are a null account, a source folder that is not found, an account without a root folder, the R, Inbox and Sent example, and an AllAccounts search with one local account among others. Each should return exactly the folders it returns today. The empty cases should contain the final warning, and a case in which nothing is left out should produce only the summary. One more assertion should check that a distinctive search text never appears in any collected message.

@@ -22,6 +22,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using Framework;
     using Organizer.Common.Data;
@@ -213,6 +214,13 @@
                     folderWithMetadata.Add(folder);
                     folderWithMetadata.AddRange(account.Folders.GetSubFoldersRecursive(folder.Id));
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Search ({0}): source folder {1} was not found in its account.",
+                        searchFolder.SearchType,
+                        searchFolder.SourceFolderId);
+                }
 
                 return folderWithMetadata;
             }
@@ -228,6 +236,37 @@
             }
 
             /// <summary>
+            /// Applies FolderFilter, keeping the order, and traces how many folders it left out.
+            /// </summary>
+            private IEnumerable<FolderBase> GetSearchableFolders(IEnumerable<FolderBase> folders, SearchFolder searchFolder)
+            {
+                var candidates = folders.ToList();
+                var searchable = candidates.Where(FolderFilter).ToList();
+
+                if (searchable.Count < candidates.Count)
+                {
+                    Trace.TraceInformation(
+                        "Search ({0}): {1} of {2} folders left out as Sent or Outbox.",
+                        searchFolder.SearchType,
+                        candidates.Count - searchable.Count,
+                        candidates.Count);
+                }
+
+                return searchable;
+            }
+
+            /// <summary>
+            /// Names the source folder only, because the account value may identify a person.
+            /// </summary>
+            private void TraceMissingAccount(SearchFolder searchFolder)
+            {
+                Trace.TraceWarning(
+                    "Search ({0}): the account of source folder {1} was not found.",
+                    searchFolder.SearchType,
+                    searchFolder.SourceFolderId);
+            }
+
+            /// <summary>
             /// Same shape as GetFolderAndItsSubFolders, but it starts from the account's root
             /// folder with metadata.
             /// </summary>
@@ -240,6 +279,12 @@
                 {
                     folderWithMetadata.Add(folder);
                     folderWithMetadata.AddRange(account.Folders.GetSubFoldersRecursive(folder.Id));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Search: an account of type {0} has no root folder, so none of its folders is covered.",
+                        account.GetType().Name);
                 }
 
                 return folderWithMetadata;
@@ -270,10 +315,14 @@
 
                     if (account != null)
                     {
-                        accountFolders = GetFolderAndItsSubFolders(account, searchFolder).Where(FolderFilter)
+                        accountFolders = GetSearchableFolders(GetFolderAndItsSubFolders(account, searchFolder), searchFolder)
                             .Select(f => new AccountFolder(searchFolder.Account, f.Id))
                             .ToArray();
                     }
+                    else
+                    {
+                        TraceMissingAccount(searchFolder);
+                    }
                 }
                 else if (searchFolder.SearchType == Organizer.Core.Enums.SearchType.CurrentAccount)
                 {
@@ -281,33 +330,58 @@
 
                     if (account != null)
                     {
-                        accountFolders = GetRootFolderAndItsSubFolders(account).Where(FolderFilter)
+                        accountFolders = GetSearchableFolders(GetRootFolderAndItsSubFolders(account), searchFolder)
                             .Select(f => new AccountFolder(searchFolder.Account, f.Id))
                             .ToArray();
                     }
+                    else
+                    {
+                        TraceMissingAccount(searchFolder);
+                    }
                 }
 
                 // Covers every account of type TAccount, filtered the same way as CurrentAccount.
                 if (searchFolder.SearchType == Organizer.Core.Enums.SearchType.AllAccounts)
                 {
                     var tempAccounts = new List<AccountFolder>();
+                    var skippedAccounts = 0;
 
                     foreach (TAccount account in this.application.GetAccounts<TAccount>())
                     {
                         // Temporary and local accounts are left out of all-account searches.
                         if (account.IsTemp || account.IsLocal)
                         {
+                            skippedAccounts++;
                             continue;
                         }
 
-                        var folders = GetRootFolderAndItsSubFolders(account);
-
-                        folders = folders.Where(FolderFilter);
+                        var folders = GetSearchableFolders(GetRootFolderAndItsSubFolders(account), searchFolder);
 
                         tempAccounts.AddRange(folders.Select(f => new AccountFolder(account.Account, f.Id)));
                     }
 
+                    if (skippedAccounts > 0)
+                    {
+                        Trace.TraceInformation(
+                            "Search ({0}): {1} temporary or local account(s) left out.",
+                            searchFolder.SearchType,
+                            skippedAccounts);
+                    }
+
                     accountFolders = tempAccounts;
+                }
+
+                var folderCount = accountFolders.Count();
+                var itemType = typeof(TViewModel).Name;
+
+                // An empty list also results from a search type that no branch above handles.
+                if (folderCount == 0)
+                {
+                    Trace.TraceWarning("Search ({0}) over {1} covers no folders.", searchFolder.SearchType, itemType);
+                }
+                else
+                {
+                    Trace.TraceInformation("Search ({0}) over {1} covers {2} folder(s).", searchFolder.SearchType, itemType, folderCount);
                 }
 
                 SearchOptions searchOptions = new SearchOptions
